In the EXT measurement dialog, a change to the measurement number gives every row in the table that same number, so several external measurements cannot be set up together with distinct numbers.

Please let the user choose to have the rows count up by one from the entered number, and show which number the last row gets. The count must stay within the existing limit of 98, lowering the start if necessary, and must hold when rows are added, including EXT rows of a known sensor. A table that already counts up should open that way. Otherwise sharing one number remains the default.

The `MeasurementNumber` setter treats the table as if it held a single measurement. It clamps the entered value to 98, stores it, writes it to the selected row and then loops over `MeasurementTableItems`, writing the identical value into each `SensorMeasurement`. With one row that is exactly right. With several rows they all end up pointing at one external measurement, which is seldom what somebody adding several rows wants.

A concrete case makes the gap plain. Take a table of three rows and enter 5. Under the present lines the rows become 5, 5 and 5. There is no value I can enter that gives 5, 6 and 7, because any later change to the number overwrites all three rows again. The distinction between rows is lost in the loop itself, so no different input can work around it.

I want counting to be something the user turns on, not a new meaning for the existing number. Sharing one number is today's behaviour, and somebody may depend on it, so a boolean property that starts as false leaves that path alone. With it off, the selected row is still written first and every row after it, with the same value and the same limit of 98.

The alternative the code suggests is to let the setter touch only the selected row, so the user numbers rows one at a time. I reject it because it changes what the number does for everybody, and because the user would have to select and type for each row. Counting up from a start keeps one input for the whole table, which matches how the dialog is built.

The limit needs more care once rows differ. Clamping the entered value to 98 is enough when all rows share it, but with counting on it is the last row that must not exceed 98. So the highest permitted start is 98 minus the number of rows after the first. With four rows and an entry of 97, the present lines store 97 everywhere; with counting on, the start becomes 95 and the rows read 95, 96, 97 and 98.

Lowering the start is better than letting the later rows pile up on 98, because piling up quietly recreates the duplicates this feature is meant to avoid. The one case where it cannot help is a table with more than 99 rows, since 0 to 98 offers only 99 values. There the start is 0 and the surplus rows stay at 98. That keeps every value within range, and I don't think such a table warrants an error path.

Since the start can move on its own, the user should see the result. `MeasurementNumber` is notified when it is lowered, and a read-only `LastMeasurementNumber` tells where the count ends. While the rows share a number, or when there are fewer than two rows, it simply equals `MeasurementNumber`. The view still has to bind a control to the new switch and, if wanted, a label to the last number; until then the dialog behaves as it does with the switch off, apart from tables that already count up.

Adding rows is the next place that matters. For an unknown device, `Add` builds rows from the current measurement number, so a freshly built row carries the start value whatever its position. After `base.Add` I therefore fit the start to the new row count and number the whole table again. If three rows stand at 96, 97 and 98 and a fourth is appended, the start drops to 95 and the table reads 95 to 98.

The known-sensor branch is different, because its rows are built from the active measurements and only the EXT case of the switch is handled. I keep that boundary. The start is fitted once the rows are in the table, and each EXT row then receives the number for its position. Using the position, not a separate EXT counter, means a later change of the start gives the same row the same offset. With counting off, nothing in this branch changes.

The order inside that EXT case is deliberate. The protocol number is set before `UpdateTableItem`, but that call also receives `inputs[i]` as the measurement input, so it probably writes the row's measurement itself. I set the counted number after the call so that it is not overwritten. Whether the base update uses the row's measurement for anything else still has to be checked.

`Prepare` needs attention too. It takes the measurement number from the selected row, and if a table holding 5, 6 and 7 opens with the last row selected, the start would appear as 7 with counting off. The first change would then flatten the table. So I check whether the rows already rise by one from the first row and end at or below 98; if they do, counting starts on and the number comes from the first row.

That detection is a visible difference for such tables, even if the user never touched the switch: the number shown is the first row's and not necessarily the selected row's, and a change moves the whole count. I think that is the right reading of a table that already counts, and the user can switch it off. A single row never qualifies, since one number says nothing about intent, and rows such as 5, 5, 5 or 5, 7, 8 open as they do today.

Turning the switch off again should be just as predictable: the rows go back to sharing the current start, through the same writing routine the setter uses. Having one routine for both modes is the main reason to move the loop out of the setter, because the switch, the setter and the unknown-device branch all need it and must agree.

Tests should pin down both modes. With counting off, entering 5 over three rows gives 5, 5, 5, and entering 120 stores 98. With it on, the same 5 gives 5, 6, 7, an entry of 97 over four rows stores 95, and the last number reads 98. I would also cover switching on and off, adding a row at the upper limit, opening a table that counts, opening one whose rows all match, and a known sensor whose EXT rows keep their counted numbers after the update.

@@ -1,8 +1,10 @@
 /*
  * Handles the dialog step that adds external-protocol (EXT) measurement rows, keeping an external
- * protocol number and a measurement number that are mirrored onto every row of the measurement
- * table. Prepare seeds both numbers from the selected row when the table has rows, and the setters
- * then push each change to the selected row and to all rows. Confirm runs Add, which builds rows
+ * protocol number and a measurement number for the rows of the measurement table. Every row takes
+ * the protocol number; the measurement number is either shared by all rows or, with
+ * ConsecutiveNumbering, the start of a count that goes up by one per row. Prepare seeds both
+ * numbers from the table when it has rows, and the setters then push each change to the rows.
+ * Confirm runs Add, which builds rows
  * from the two numbers when the sensor is unknown, or otherwise from the input's active
  * measurements, stamping the protocol number on EXT rows before updating them. Add then refreshes
  * the parameter type.
@@ -33,6 +35,11 @@
         /// </summary>
         private byte _externalprotocolnumber = 1;
         private byte _measurementnumber = 1;
+        /// <summary>
+        /// Highest measurement number that the dialog gives to a row.
+        /// </summary>
+        private const byte MaxMeasurementNumber = 98;
+        private bool _consecutivenumbering;
         public byte ExternalProtocolNumber
         {
             get { return _externalprotocolnumber; }
@@ -80,6 +87,31 @@
                 ExternalProtocolNumber = value.Key;
             }
         }
+        /// <summary>
+        /// When set, the rows count up from MeasurementNumber instead of all sharing it.
+        /// </summary>
+        public bool ConsecutiveNumbering
+        {
+            get { return _consecutivenumbering; }
+            set
+            {
+                if (_consecutivenumbering != value)
+                {
+                    _consecutivenumbering = value;
+                    RaisePropertyChanged(() => ConsecutiveNumbering);
+                    // The start is fitted first, so the rows are written only once.
+                    FitMeasurementNumber();
+                    ApplyMeasurementNumbers();
+                }
+            }
+        }
+        /// <summary>
+        /// Number at which the count ends; equals MeasurementNumber while the rows share it.
+        /// </summary>
+        public byte LastMeasurementNumber
+        {
+            get { return MeasurementRowCount > 1 ? MeasurementNumberAt(MeasurementRowCount - 1) : _measurementnumber; }
+        }
         public byte MeasurementNumber
         {
             get { return _measurementnumber; }
@@ -87,27 +119,18 @@
             {
                 // validate
                 if (value < 0) value = 0;
-                else if (value > 98) value = 98;
-
-                // Values over 98 are clamped to 98 before the comparison, so entering 120 stores
-                // 98, and nothing happens when 98 is already stored.
+                else if (value > HighestFirstMeasurementNumber) value = HighestFirstMeasurementNumber;
+
+                // Values over the limit are clamped before the comparison, so entering 120 stores
+                // 98 (or less while the rows count up, to leave room for the last row), and
+                // nothing happens when the clamped value is already stored.
                 if (_measurementnumber != value)
                 {
                     _measurementnumber = value;
                     // update selected measurement table item
                     RaisePropertyChanged(() => MeasurementNumber);
-                    // As with the protocol number, the value goes to the selected row and then to
-                    // every row.
-                    if (MeasurementTableList.SelectedMeasurementTableItem != null)
-                    {
-                        MeasurementTableList.SelectedMeasurementTableItem.SensorMeasurement = _measurementnumber;
-                    }
-
-                    // update the rest of measurement table items
-                    foreach (MeasurementTableObject item in MeasurementTableList.MeasurementTableItems)
-                    {
-                        item.SensorMeasurement = _measurementnumber;
-                    }
+                    RaisePropertyChanged(() => LastMeasurementNumber);
+                    ApplyMeasurementNumbers();
                 }
             }
         }
@@ -116,17 +139,80 @@
         public OverlaySetupLoggerMeasurementAddEXTViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         { }
         #endregion
+        #region Measurement numbering
+        private int MeasurementRowCount
+        {
+            get { return MeasurementTableList != null ? MeasurementTableList.MeasurementTableItems.Count : 0; }
+        }
+        private byte HighestFirstMeasurementNumber
+        {
+            get
+            {
+                if (!_consecutivenumbering || MeasurementRowCount < 2) return MaxMeasurementNumber;
+
+                // Leaves one number for each row after the first.
+                int highest = MaxMeasurementNumber - (MeasurementRowCount - 1);
+                return highest > 0 ? (byte)highest : (byte)0;
+            }
+        }
+        private byte MeasurementNumberAt(int row)
+        {
+            if (!_consecutivenumbering) return _measurementnumber;
+
+            int number = _measurementnumber + row;
+            return number < MaxMeasurementNumber ? (byte)number : MaxMeasurementNumber;
+        }
+        private void FitMeasurementNumber()
+        {
+            // Lowers the start when the rows would otherwise count past the limit.
+            if (_measurementnumber > HighestFirstMeasurementNumber)
+            {
+                _measurementnumber = HighestFirstMeasurementNumber;
+                RaisePropertyChanged(() => MeasurementNumber);
+            }
+            RaisePropertyChanged(() => LastMeasurementNumber);
+        }
+        private void ApplyMeasurementNumbers()
+        {
+            // A shared number goes to the selected row and then to every row; a count depends on
+            // the row position, so it is written through the table only.
+            if (!_consecutivenumbering && MeasurementTableList.SelectedMeasurementTableItem != null)
+            {
+                MeasurementTableList.SelectedMeasurementTableItem.SensorMeasurement = _measurementnumber;
+            }
+            for (int i = 0; i < MeasurementRowCount; i++)
+            {
+                MeasurementTableList.MeasurementTableItems[i].SensorMeasurement = MeasurementNumberAt(i);
+            }
+        }
+        private bool RowsAreConsecutive()
+        {
+            int first = MeasurementTableList.MeasurementTableItems[0].SensorMeasurement;
+            for (int i = 1; i < MeasurementRowCount; i++)
+            {
+                if (MeasurementTableList.MeasurementTableItems[i].SensorMeasurement != first + i) return false;
+            }
+            // A single row says nothing about counting.
+            return MeasurementRowCount > 1 && first + MeasurementRowCount - 1 <= MaxMeasurementNumber;
+        }
+        #endregion
         #region Override methods
         public override void Prepare(MeasurementAddNestedParameters parameters)
         {
             base.Prepare(parameters);
-            // Copies both numbers from the selected row straight into the fields, bypassing the
+            // Copies both numbers from the selected row (the measurement number from the first
+            // row if the table counts up) straight into the fields, bypassing the
             // setters, so no notifications are raised and no rows are rewritten; an empty table
             // keeps the defaults of 1.
             if (MeasurementTableList != null && MeasurementTableList.MeasurementTableItems.Count > 0)
             {
                 _externalprotocolnumber = MeasurementTableList.SelectedMeasurementTableItem.SensorNumber;
                 _measurementnumber = MeasurementTableList.SelectedMeasurementTableItem.SensorMeasurement;
+                _consecutivenumbering = RowsAreConsecutive();
+                if (_consecutivenumbering)
+                {
+                    _measurementnumber = MeasurementTableList.MeasurementTableItems[0].SensorMeasurement;
+                }
             }
         }
         #endregion
@@ -150,6 +236,13 @@
 
                 // create table item (it goes throught the dialog overview grid)
                 base.Add(tableitems);
+
+                // new rows are built with the start number, so count through the table again
+                if (_consecutivenumbering)
+                {
+                    FitMeasurementNumber();
+                    ApplyMeasurementNumbers();
+                }
             }
             else
             {
@@ -164,6 +257,12 @@
                     List<MeasurementTableObject> tableitems = MeasurementTableHelpers.MeasurementTableItems(inputs, activemeasurements, Schema, MeasurementTableRowInfos);
 
                     base.Add(tableitems);
+
+                    // the row count is final here, so the start can be fitted before numbering
+                    if (_consecutivenumbering)
+                    {
+                        FitMeasurementNumber();
+                    }
 
                     // Update the input after measurement table item addition
                     for (int i = 0; i < MeasurementTableList.MeasurementTableItems.Count; i++)
@@ -180,6 +279,11 @@
                                 MeasurementTableList.MeasurementTableItems[i].SensorNumber = _externalprotocolnumber;
                                 // update the table item
                                 UpdateTableItem(activemeasurements[i].SensorType, MeasurementTableList.MeasurementTableItems[i], InputItem, inputs[i]);
+                                // set after the update, which is given its own measurement input
+                                if (_consecutivenumbering)
+                                {
+                                    MeasurementTableList.MeasurementTableItems[i].SensorMeasurement = MeasurementNumberAt(i);
+                                }
                                 break;
                         }
                     }
